While a research runs, the lab's progress bar takes its full length from a buffer that every next-level lookup overwrites. Asking for another troop's research time therefore rescales the bar of the troop actually being researched. Callers can read the remaining seconds, but have no steady figure to compare them with.

The lab should report the full duration of the running research and how far along it is, as a fraction from 0 to 1. Both should read zero when nothing is being researched. Lookups for other troops must not disturb either figure or the bar. Existing calls keep working as they do.

The lab has one scratch buffer, `_nextLevelData`, and it serves two purposes. It is where each next-level lookup puts its answer, and it is also where `Update` finds the total for the progress bar of the running research. The first use is short-lived and the second has to hold for as long as the research lasts, so the two conflict as soon as anybody asks about a different troop.

`ResearchTime(int troopType)` shows the conflict plainly. It accepts any troop, fills the shared buffer and returns the value. Suppose the running research takes 600 seconds and has 300 left, so the bar gets 600 and 300. A call to `ResearchTime` for another troop whose next level takes 1200 seconds leaves 1200 in the buffer, and the following `Update` passes 1200 and 300. The same research now looks three quarters done instead of half done, and that lasts until some lookup for the right troop refills the buffer.

The missing feature comes from the same place. `LeftTime` gives the remaining seconds, and the research view already reads it together with the troop type and level, but the lab offers no total to go with it. A caller who wants a percentage has to call `ResearchTime` with the active troop and do the division, taking care of the idle case as well. The lab knows all of this, so it should answer directly.

I keep the total of the active research in its own field, `_researchTotalTime`, and expose it as `ResearchTotalTime`, with `ResearchProgress` next to it. `Update` then passes `ResearchTotalTime` to the bar. With the numbers above, the lookup for the other troop still returns 1200 to its caller, while the bar keeps receiving 600 and 300 and `ResearchProgress` stays at 0.5.

Another way is to give `ResearchTime` a buffer of its own. That cures one caller, but every other lookup that writes to `_nextLevelData` would need the same care, and the next one added would bring the problem back. Looking the total up again in each `Update` would also work, at the price of a table lookup per frame for a number that does not change during a research. A single stored integer is simpler, and it leaves the lookups exactly as they are.

The field has to be set wherever a research becomes active. `DelOnUpgradeTroop` is the first such place: it already starts `leftTime` from the buffer, so I take the total from that same value and set `leftTime` from the total. The two are equal at the start, and progress begins at 0. The countdown begins with the same number of seconds as today, and the start message, which is given `leftTime`, receives the same value.

`StartWork` is the second place. It refills the buffer for an active research, which is how a research restored from a saved map probably gets its total today; that the loading code sets the troop before `StartWork` runs still has to be checked, but the present bar relies on the same order. I store the total there only when `GetNextLevelData` returns true. If there is no next level, the buffer may hold some other troop's data, and copying that would recreate the very fault I am removing. The total is stored ahead of the clock comparison that follows.

I don't clear the field when a research ends. `ResearchTotalTime` checks `IsUpgradingTroop()` and returns 0 when nothing is active, and `ResearchProgress` does the same, so a leftover number cannot leak out. This avoids adding a reset to each path that ends a research, where one could be forgotten. An idle lab and a research that has just begun both report a progress of 0, so a caller who must tell them apart still uses `IsUpgradingTroop()`.

The fraction needs some care at its ends. With a total of 600 and 150 seconds left it is 0.75. If the remaining time is below zero while the research is still marked active, the plain formula exceeds 1, and if a saved remaining time is longer than the total in the current table, it drops below 0; `Mathf.Clamp01` handles both. A total of zero cannot be divided by, so in that case I return 1 when no time is left and 0 when some is. The cast to float matters too, because integer division would give 0 for nearly the whole research.

A test should start a research, note the total, call `ResearchTime` for a different troop with a different duration, and check that the total has not moved. It should also check progress at the start, at a midpoint, and back at zero after a cancel. A case that calls `StartWork` on an active research should confirm the total is filled from there. I also correct the comments that name the shared buffer as the bar's source, since they would otherwise mislead the next reader.

@@ -44,9 +44,16 @@
 
     /// <summary>
     /// Scratch buffer that GetNextLevelData fills on every lookup, so each call overwrites what the
-    /// previous one stored. Update reads its ResearchTime as the progress-bar total.
+    /// previous one stored. Values that must outlive the next lookup are copied out of it.
     /// </summary>
     private readonly TroopData _nextLevelData = new TroopData();
+
+    /// <summary>
+    /// Full duration of the active research, kept apart from the scratch buffer so that lookups for
+    /// other troops leave it alone. Only meaningful while a research runs; read it through
+    /// ResearchTotalTime.
+    /// </summary>
+    private int _researchTotalTime;//seconds
 
 
 	public BuildingResearchCenter(Role role, TileMap tilemap, Vector3 pos, int buildingType, int buildSize, int blockSize)
@@ -80,6 +87,10 @@
 		}
 	}
 
+    /// <summary>
+    /// Research time of the given troop's next level, whether or not it is being researched.
+    /// For the running research use ResearchTotalTime.
+    /// </summary>
     public int ResearchTime(int troopType)
     {
         GetNextLevelData(troopType, _nextLevelData);
@@ -94,7 +105,8 @@
     private void DelOnUpgradeTroop()
     {
         upgradingTroopType = _willUpgradeTroop;
-        leftTime = _nextLevelData.ResearchTime;
+        _researchTotalTime = _nextLevelData.ResearchTime;
+        leftTime = _researchTotalTime;
 		lastCheckedTime = TimerManager.GetSecondFromTodayDateTime();
 
         //进货了
@@ -352,9 +364,9 @@
             {
                 if (upgradingTroopType > 0)
                 {
-                    // The total comes from the shared buffer, which StartWork and the other
-                    // lookups fill.
-                    ShowResearchingProgressBar(_nextLevelData.ResearchTime, leftTime);
+                    // The total is the one stored for the active research, so lookups for other
+                    // troops do not rescale the bar.
+                    ShowResearchingProgressBar(ResearchTotalTime, leftTime);
                 }
                 else
                 {
@@ -451,6 +463,34 @@
 
     public int LeftTime { get { return leftTime; } }
 
+    /// <summary>
+    /// Full duration in seconds of the running research, 0 when no research runs.
+    /// </summary>
+    public int ResearchTotalTime
+    {
+        get { return IsUpgradingTroop() ? _researchTotalTime : 0; }
+    }
+
+    /// <summary>
+    /// Finished share of the running research from 0 to 1, 0 when no research runs.
+    /// Example: a total of 600 with leftTime 150 gives 0.75.
+    /// </summary>
+    public float ResearchProgress
+    {
+        get
+        {
+            if (!IsUpgradingTroop())
+                return 0f;
+
+            // Without a total there is no share to compute, only done or not done.
+            if (_researchTotalTime <= 0)
+                return leftTime > 0 ? 0f : 1f;
+
+            // leftTime can lie outside 0.._researchTotalTime, so the share is clamped.
+            return Mathf.Clamp01(1f - (float)leftTime / _researchTotalTime);
+        }
+    }
+
     public override int UpgradeRequireMainLevel
     {
         get { return CharacterDefineData.Instance.Manager.ResearchCenterPropertyData.GetPropertyByKeyName(BuildingLevel + 1).MainBuildingLv; }
@@ -592,15 +632,19 @@
 
     }
     /// <summary>
-    /// Refills the buffer for the active research so Update shows the right total, then catches up
-    /// on the time that passed since the last check.
+    /// Looks up the total time of the active research so Update shows the right total, then catches
+    /// up on the time that passed since the last check.
     /// </summary>
     public override void StartWork()
     {
         base.StartWork();
         if (upgradingTroopType > 0)
         {
-            GetNextLevelData(upgradingTroopType, _nextLevelData);
+            // Without a next level the buffer may hold another troop's data, so it is not copied.
+            if (GetNextLevelData(upgradingTroopType, _nextLevelData))
+            {
+                _researchTotalTime = _nextLevelData.ResearchTime;
+            }
 
             long now = TimerManager.GetSecondFromTodayDateTime();
             if (now > lastCheckedTime)
